The campaign download test checks only a 150-byte campaign, which splits into pages of 10, 10 and 5 records. It should also cover a campaign that fits in one short page and one that leaves a single record. That way, wrong page counts or page sizes at those sizes get caught.

The download test answers the size request (0x54) with a fixed 150 in the first byte. It then expects 150 raw bytes back, a first page request for 10 records, and page sizes of exactly 10, 10 and 5 read from byte 4 of each request after the first. Every download case therefore goes through the same path: two full pages and one short one. Two cases are never exercised. One is a campaign smaller than a single page, where the first page request already has to be short. The other is a remainder of one record after a full page. Those are the places where an off-by-one in the paging would most likely hide.

I want to keep the test's structure and make it data-driven rather than write near-copies of it. Turning the method into a theory keeps the 150 case with exactly the same expectations: the raw bytes 0..149, the first page byte 10, and the page list 10, 10, 5. I then add 36 bytes, which is 6 records and should give one page request for 6, and 66 bytes, which is 11 records and should give pages of 10 and 1. The size reply becomes the parameter cast to a byte. All three sizes fit in that first byte, so the other three bytes stay zero, as they are today.

The first page request's count byte now comes from the expected page list, not a literal 10. For 150 it is still 10. For 36 the request should read 0, 1, 0x55, 5, 6 and then the name. The final comparison of all page bytes against the expected list also pins the number of page requests, so an extra empty page or a missing last page fails. I deliberately avoid sizes that are exact multiples of 60. Whether a trailing empty page is requested there is probably a behaviour the USB code has not settled, and this change should not decide it.

The running counter in the reply still makes every byte distinct, so joining order is checked for each size. The comment describing 150 has to be rewritten to describe all three cases.

@@ -64,22 +64,27 @@
 
         static byte[] Ascii(string s) { return Encoding.ASCII.GetBytes(s); }
 
-        [Fact]
-        public void DownloadingACampaignAsksTheSizeThenPagesOfAtMostTenRecords()
+        [Theory]
+        // The size in the reply is the byte count of six-byte records: 150 is 25 records fetched
+        // in pages of 10, 10 and 5, 36 is 6 records in one short page, and 66 is 11 records in a
+        // full page and a single-record page.
+        [InlineData(150, new byte[] { 10, 10, 5 })]
+        [InlineData(36, new byte[] { 6 })]
+        [InlineData(66, new byte[] { 10, 1 })]
+        public void DownloadingACampaignAsksTheSizeThenPagesOfAtMostTenRecords(int size, byte[] pages)
         {
             int next = 0;
-            // The 150 in the size reply is the byte count: 150 / 6 = 25 six-byte records, fetched
-            // in pages of 10, 10 and 5. The page size is read from r[4]. The running counter makes
-            // every byte distinct, so the test also checks the order the pages are joined in.
-            instrument.Answer = r => r[2] == 0x54 ? new byte[] { 150, 0, 0, 0 }
+            // The page size is read from r[4]. The running counter makes every byte distinct, so
+            // the test also checks the order the pages are joined in.
+            instrument.Answer = r => r[2] == 0x54 ? new byte[] { (byte)size, 0, 0, 0 }
                 : Enumerable.Range(0, r[4] * 6).Select(i => (byte)next++).ToArray();
 
             USB.SendCommand(device, USB.USBCommands.Cmd_Get_File, "F.CO2");
 
-            Assert.Equal(Enumerable.Range(0, 150).Select(i => (byte)i), Next(raw));
+            Assert.Equal(Enumerable.Range(0, size).Select(i => (byte)i), Next(raw));
             Assert.Equal(new byte[] { 0, 1, 0x54, 5, (byte)'F', (byte)'.', (byte)'C', (byte)'O', (byte)'2' }, instrument.Written[0]);
-            Assert.Equal(new byte[] { 0, 1, 0x55, 5, 10, (byte)'F', (byte)'.', (byte)'C', (byte)'O', (byte)'2' }, instrument.Written[1]);
-            Assert.Equal(new byte[] { 10, 10, 5 }, instrument.Written.Skip(1).Select(w => w[4]));
+            Assert.Equal(new byte[] { 0, 1, 0x55, 5, pages[0], (byte)'F', (byte)'.', (byte)'C', (byte)'O', (byte)'2' }, instrument.Written[1]);
+            Assert.Equal(pages, instrument.Written.Skip(1).Select(w => w[4]));
         }
 
         [Fact]
